A sprinting unit only returns to normal speed when it attacks. If it loses its target mid-sprint it keeps the boosted speed and tail effect, and if it dies mid-sprint its speed is never restored. The sprint should end properly in both cases, so the boost never outlives the chase.

The sprint is meant to last while the unit closes on a target, but the only exit in OnUpdate is the test on m_bAttacking and m_bSkill after base.OnUpdate. If the target goes away before the unit attacks, that test stays false and the unit runs on at sprint speed with the effect showing, until some later attack. OnDie has a related gap: it hides the effect and clears m_bSkill, but does nothing about speed. Once the flag is cleared, nothing in this class knows that a boost is still outstanding.

Both cases call for what DoSpeedDown already does for an attack, so I reuse it and only widen when it runs. In OnUpdate, a running sprint now ends if the unit is attacking or m_target is null. I keep the test after base.OnUpdate on purpose: if the base update probably picks a new target there, a unit that swaps targets within one update keeps its sprint. Ending the sprint whenever the target moves out of skill range would also be possible, but that changes the balance of the skill rather than fixing a leak.

In OnDie the speed has to be restored only if m_bSkill is set, because undoing a boost that was never applied would leave the unit too slow. I do it before base.OnDie, since the base handling may release things the character needs. The existing hide and flag reset can stay as they are. The leftover speed matters most if characters are reused after death, which still has to be checked; if they are not, the restore does no harm.

Take a unit with speed 4 and a factor of 3, sprinting at 12. If its target becomes null with no attack, today it stays at 12; with the new condition it is back at 4 by the end of that update. If it dies mid-sprint, today it is left at 12, and afterwards at 4. Tests should pin both, plus a death outside a sprint leaving speed untouched and an attack still ending the sprint. The summary comment at the top names the attack as the only way out, so it needs to mention the other two.

@@ -2,7 +2,8 @@
  * Speeds a unit up while it closes on a target. CheckSkill passes only when the unit is not
  * already sprinting and not attacking, the target is closer than the skill range and the skill
  * manager allows the skill. Move speed is then scaled by a configured factor and a tail effect is
- * shown. After base.OnUpdate, an attack made in that update restores speed and hides the effect.
+ * shown. After base.OnUpdate, an attack made in that update, or having no target left, restores
+ * speed and hides the effect. Dying in the middle of a sprint restores speed as well.
  * The effect object is created once and despawned on death.
  */
 using GameEngine.Pool;
@@ -57,7 +58,9 @@
             base.OnUpdate();
             
 
-            if (m_bAttacking && m_bSkill)
+            // A sprint ends with an attack, or when the base update leaves no target to close on.
+            // A target replaced within that update keeps the sprint going.
+            if (m_bSkill && (m_bAttacking || m_target == null))
             {
                 DoSpeedDown();
             }        
@@ -118,6 +121,13 @@
 
         public override void OnDie()
         {
+            // Speed is restored before the base class handles the death, and only if a sprint is
+            // running, as undoing a boost that was never applied would slow the character down.
+            if (m_bSkill)
+            {
+                DoSpeedDown();
+            }
+
             base.OnDie();
             m_goChongji.SetActive(false);
             m_bSkill = false;
